A Standard built from a map feature is only partly filled. OBJECTID, ID, 起点桩号, 止点桩号, 路线代码, 适应交通量 and 交通量 are always null, even when the feature class holds them. The other five come from hard-wired field positions, so a shifted schema silently puts wrong values in them.

A feature should yield the same twelve values as a DataRow, matched by field name or alias. Feature classes without matching names must keep giving the five values they give today. OBJECTID should then come from the feature's own object ID, and the remaining six stay null. DataRow results must not change.

Standard has two constructors, and they do not deliver the same record. The DataRow one reads its cells by column name. The IFeature one assigns only 交调点编号, 交调点名称, 道路等级, 拥挤度 and 服务水平, reading positions 3, 2, 9, 11 and 7. Nothing there touches the other seven properties, so they stay null and go out as null elements.

That matters because both routes are in use: GISService_Sec.cs builds objects with new Standard(dt.Rows[i]) and also with new Standard(ref pFeature). A client receiving a Standard cannot tell whether a null 交通量 means the feature class has no such value or that the constructor simply never read it. I want the answer to depend on the data and not on the route.

The second weakness is the positions themselves. get_Value takes a zero-based index into the field list, and the existing comment already admits that shifted fields land in the wrong properties without an error as long as the index stays in range. All five values are strings here, so no type mismatch exposes the mistake either.

The cause is the same in both cases: the feature constructor never asks the feature class what its fields are called. The feature exposes its field list through Fields, and IFields can find an index by name and by alias, returning -1 when there is no match. The DataRow constructor already settles which names matter, so I use those same names for the feature.

I try the field name first and the alias second. Geodatabase field names are often short codes while the readable label sits in the alias, so a name-only lookup would probably miss some feature classes. The real name wins when both exist, because an alias is a display label that anyone can change.

I cannot assume that every deployed feature class carries these names, so dropping the positions outright would be reckless. If neither name nor alias matches, the five properties that work today still read the position they read today. I give those positions named constants beside the properties they serve, PosJTDMC = 2, PosJTDBH = 3, PosFWSP = 7, PosDLDJ = 9 and PosYJD = 11, so that the numbers are explained where the property is declared.

The other seven have no known position, and inventing one would repeat the very fault I am removing. OBJECTID is special, because a feature can report its own identifier: when no field matches, I take OID, guarded by HasOID since not every object has one. ID, 起点桩号, 止点桩号, 路线代码, 适应交通量 and 交通量 stay null if the feature class lacks them, exactly as now.

Take a feature whose fields sit where the constants expect, with 交调点名称 "城北站" at 2, 交调点编号 "G001" at 3, and a field named 交通量 holding 5200 at position 10. Today the first two come out right and 交通量 is null. With the lookup, the first two are the same and 交通量 is "5200".

Now suppose someone inserts a new field at position 1, so that the name moves to 3 and the number to 4. Today get_Value(3) puts "城北站" into 交调点编号, and 交调点名称 receives whatever has moved into position 2. With lookup by name, 交调点名称 is "城北站" and 交调点编号 is "G001" again, because the index comes from the field list and not from a literal.

One limit remains and I accept it. If a feature class matches neither by name nor by alias and its fields have also shifted, the fallback position can still pick up the wrong value. Throwing in that case would break feature classes that work today, and there is nothing in the class to tell a shifted layout from a correct one. An index outside the list still reaches get_Value as it does now.

Empty values need some care. A DBNull still becomes an empty string through ToString, which matches the DataRow route. For the fields that are read by name only, I also accept a plain null and pass it on, since a query that fetches only some fields may leave others without any value, and these reads must not introduce a failure where there was none. The five existing reads keep calling ToString directly, so their behaviour on such a value does not change.

I considered turning the feature into a DataRow and reusing the first constructor, but that one throws on a missing column, which is too strict for feature classes. I also considered remembering the indexes between features. That would need a key per feature class and a lifetime to manage, so I settle for fetching the field list once per object. At worst each name costs two lookups, which is probably small beside fetching the feature itself.

The contract stays as it is: the twelve DataMember properties keep their names and types, and the constants and helpers carry no DataMember, so they are not serialized. The constructor keeps its ref parameter, so new Standard(ref pFeature) still compiles. The comments that promise seven nulls and fixed positions become false and have to be rewritten, and the DataRow comment should warn that the names are now used in two places.

Tests should use a fake feature with a configurable field list. One case has all twelve names in an unusual order and expects all twelve values. One matches only by alias. One matches nothing and expects the five positional values, OBJECTID from the object ID, and null for the other six; with HasOID false, OBJECTID is null too. A DBNull under a matched name should give an empty string, and a DataRow case should confirm that this route is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record with 交调点 identifiers, 起点桩号 and 止点桩号, 路线代码, and values such as 交通量, 服务水平 and 拥挤度
- * as a WCF data contract. It can be built in two ways. A DataRow fills all twelve properties by
- * column name. An ArcObjects IFeature fills only five by field position and leaves the other seven
- * null. Every stored value is text produced by ToString.
+ * as a WCF data contract. It can be built from a DataRow or from an ArcObjects IFeature, and both
+ * look values up under the same twelve names. A DataRow must have every column. A feature class
+ * may lack some fields: five properties then fall back to a fixed field position, OBJECTID falls
+ * back to the feature's object ID, and the other six stay null. Every stored value is text
+ * produced by ToString.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
         string MyDLDJ;
         string MyJTL;
         string MyYJD;
+
+        /// <summary>
+        /// OBJECTID. A feature without a field of this name supplies its own object ID instead.
+        /// </summary>
         [DataMember]
         public string OBJECTID
         {
@@ -40,6 +46,9 @@
             set { MyOBJECTID = value; }
         }
 
+        /// <summary>
+        /// ID. Stays null for a feature without a field of this name.
+        /// </summary>
         [DataMember]
         public string ID
         {
@@ -57,6 +66,11 @@
             set { MyJTDMC = value; }
         }
 
+        /// <summary>
+        /// Position read from a feature that has no field called 交调点名称
+        /// </summary>
+        const int PosJTDMC = 2;
+
         /// <summary> 
         ///交调点编号 
         /// </summary> 
@@ -67,6 +81,11 @@
             set { MyJTDBH = value; }
         }
 
+        /// <summary>
+        /// Position read from a feature that has no field called 交调点编号
+        /// </summary>
+        const int PosJTDBH = 3;
+
         /// <summary> 
         /// 起点桩号 
         /// </summary> 
@@ -106,6 +125,12 @@
             get { return MyFWSP; }
             set { MyFWSP = value; }
         }
+
+        /// <summary>
+        /// Position read from a feature that has no field called 服务水平
+        /// </summary>
+        const int PosFWSP = 7;
+
         /// <summary> 
         /// 适应交通量 
         /// </summary> 
@@ -124,6 +149,12 @@
             get { return MyDLDJ; }
             set { MyDLDJ = value; }
         }
+
+        /// <summary>
+        /// Position read from a feature that has no field called 道路等级
+        /// </summary>
+        const int PosDLDJ = 9;
+
         /// <summary> 
         /// 交通量 
         /// </summary> 
@@ -143,6 +174,11 @@
             get { return MyYJD; }
             set { MyYJD = value; }
         }
+
+        /// <summary>
+        /// Position read from a feature that has no field called 拥挤度
+        /// </summary>
+        const int PosYJD = 11;
 
 
         /// 构造函数 
@@ -152,7 +188,8 @@
             //将DataRow中的值一一赋予表结构的字段 
             this.OBJECTID = dr["OBJECTID"].ToString();
             // Each column must exist under exactly this name. The DataRow indexer throws for a
-            // missing one, and DBNull cells become empty strings.
+            // missing one, and DBNull cells become empty strings. The feature constructor looks for
+            // the same names, so a name changed here has to be changed there as well.
             this.ID = dr["ID"].ToString();
             this.交调点名称 = dr["交调点名称"].ToString();
             this.交调点编号 = dr["交调点编号"].ToString();
@@ -166,23 +203,69 @@
             this.拥挤度 = dr["拥挤度"].ToString();
         }
         /// <summary>
-        /// Nothing in this constructor sets OBJECTID, ID, 起点桩号, 止点桩号, 路线代码, 适应交通量 or 交通量. A
-        /// Standard built from a feature therefore carries null for all seven, and the serializer
-        /// writes them as null elements.
+        /// Fills the same twelve properties as the DataRow constructor, finding each field by name
+        /// or alias. Without a match, the five properties that have a Pos constant read that
+        /// position, OBJECTID takes the feature's object ID, and the other six stay null, which the
+        /// serializer writes as null elements.
         /// </summary>
         public Standard(ref IFeature pFeature)
         {
-            // get_Value takes a zero-based position in the feature class's field list: 3 and 2 for
-            // the two 交调点 values, and 9, 11 and 7 for the rest. If the schema shifts fields, other
-            // values land in these properties without any error, as long as each index stays in
-            // range.
-            this.交调点编号 = pFeature.get_Value(3).ToString();
-            this.交调点名称 = pFeature.get_Value(2).ToString();
-            this.道路等级 = pFeature.get_Value(9).ToString();
-            this.拥挤度 = pFeature.get_Value(11).ToString();
-            this.服务水平 = pFeature.get_Value(7).ToString();
-
-
+            IFields pFields = pFeature.Fields;
+
+            this.OBJECTID = ReadField(pFeature, pFields, "OBJECTID");
+            if (this.OBJECTID == null && pFeature.HasOID)
+            {
+                this.OBJECTID = pFeature.OID.ToString();
+            }
+            this.ID = ReadField(pFeature, pFields, "ID");
+            this.交调点名称 = ReadField(pFeature, pFields, "交调点名称", PosJTDMC);
+            this.交调点编号 = ReadField(pFeature, pFields, "交调点编号", PosJTDBH);
+            this.起点桩号 = ReadField(pFeature, pFields, "起点桩号");
+            this.止点桩号 = ReadField(pFeature, pFields, "止点桩号");
+            this.路线代码 = ReadField(pFeature, pFields, "路线代码");
+            this.服务水平 = ReadField(pFeature, pFields, "服务水平", PosFWSP);
+            this.适应交通量 = ReadField(pFeature, pFields, "适应交通量");
+            this.道路等级 = ReadField(pFeature, pFields, "道路等级", PosDLDJ);
+            this.交通量 = ReadField(pFeature, pFields, "交通量");
+            this.拥挤度 = ReadField(pFeature, pFields, "拥挤度", PosYJD);
+        }
+
+        /// <summary>
+        /// Text of the named field, or null when the feature class has no such field
+        /// </summary>
+        static string ReadField(IFeature pFeature, IFields pFields, string name)
+        {
+            int index = FindFieldIndex(pFields, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            // A field that the query did not fetch may carry no value at all.
+            object value = pFeature.get_Value(index);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Text of the named field, or of the field at the given zero-based position when the
+        /// feature class has no such field. The position is not checked against the schema.
+        /// </summary>
+        static string ReadField(IFeature pFeature, IFields pFields, string name, int position)
+        {
+            int index = FindFieldIndex(pFields, name);
+            if (index < 0)
+            {
+                index = position;
+            }
+            return pFeature.get_Value(index).ToString();
+        }
+
+        /// <summary>
+        /// Index of a field by its name, then by its alias, or -1 when neither matches
+        /// </summary>
+        static int FindFieldIndex(IFields pFields, string name)
+        {
+            int index = pFields.FindField(name);
+            return index < 0 ? pFields.FindFieldByAliasName(name) : index;
         }
     }
 }
